Saving in-stock plans must cope with a quantity that cannot be used. Today, one checked order with an unreadable quantity aborts the whole save: orders already booked stay in the grid and can be booked again, and later orders are never tried. If the grid refuses the value being typed, the save still goes ahead with the old value.

Unreadable quantities should fail only their own order, with every bad quantity marked and named in the report. A refused grid edit should stop the save with a message before anything is booked. A missing order name or description should count as blank.

The save action books each checked order through its own call to `SP_OrderInStockPlan_INT`, and the header comment promises that saved orders leave the grid while failed ones keep an error mark. That promise holds only when the stored procedure is what fails. The order number, the seven quantities and the description are all read from the cells before the `try` begins, so a failure while reading is not treated as the failure of one order.

Take three checked orders where the first has a glass quantity of 5, the second has the text "12a" in its glass cell and the third is sound. Under the present lines the first order is sent and its row goes into `sucRowList`. Then `Convert.ToInt32("12a")` throws a `FormatException` for the second order, outside the `try`, and the exception leaves `CustomAction`. The third order is never read.

The worse consequence concerns the first order. Rows are removed from the grid at the very end of the save, and that point is not reached, so an order that is already booked still sits there and looks unsaved. Pressing save again sends it a second time. Whether the stored procedure adds the quantities again or replaces them still has to be checked, but the page should not depend on the answer.

There is a second way for a bad quantity to do harm, and it is probably the more common one. If the grid column is bound to an integer field, the grid itself refuses "abc" when the edit is committed, and `EndEdit` returns false. The present code stores that result in `isSucess` and does nothing with it. The cell's underlying value is still the old one, say 5, so 5 is booked although the user was changing it, and the row then disappears from the grid.

The two problems need different answers. An unreadable value that is already in a cell belongs to one known order, so only that order should fail. A refused edit means the grid's content does not match what the user typed, and at that moment the safe answer is to send nothing. I therefore check `isSucess` straight after `EndEdit`, show a message and return before any row is looked at.

This check stops the save even if the refused edit is in a row that is not checked. I accept that, because the user is in the middle of typing and has to resolve the cell anyway. Working out which row the edit belongs to would add code for little benefit, and nothing has been booked at that point, so nothing is lost.

For the cell values, the smallest fix would be to move the existing conversions inside the `try`. That would isolate the orders, but the user would get only the framework's text about a badly formed input string, with no hint which of seven quantities is meant. It would also stop at the first bad quantity, so an order with two of them would take two rounds to correct.

Instead I read the quantities in one method, `ReadQuantities`, which goes through all seven cells before it decides. Each cell that cannot be converted gets its own `ErrorText`, and its column's `HeaderText` is collected. If anything was collected, the method throws one `FormatException` naming all of those headers. The existing `catch` then handles it exactly like a refusal from the stored procedure, so there is no second reporting path.

To loop over the quantities I need to know which grid column feeds which table column. At present that knowledge is spread over three runs of seven: the `Columns.Add` calls, the conversions and the assignments to `newRow`. I put the pairs into one static array, `QuantityColumns`, and use it both to build `dtBook` and to fill the row, so the two cannot drift apart.

The order of that array matters. The table goes to a stored procedure, and a table passed as a parameter is probably matched by column position rather than by name. The present order is fan, frame, glass, fitting, waist, board, other, between `InvoiceNo` and `InStockDesc`. The array keeps exactly that order, and its comment says why, since every one of these columns is an `int` and a swap would go unnoticed.

With the new lines, the three-order example ends differently. The first order is sent with 5 for glass and 0 for its empty quantities, as before. The second order's glass cell is marked and the order fails with a message that names the glass column's header. The third order is sent as well. The first and third orders leave the grid, so saving again only retries the second. A value such as 3000000000, which is too large for an `int`, takes the same route, because the `OverflowException` is caught in the same place.

I keep the conversion rules themselves. `DBNull.Value` still gives 0 and everything else still goes through `Convert.ToInt32`, so a quantity that saves today is sent with the same number. Negative quantities still pass through to the stored procedure. I do not know whether they serve as corrections, so refusing them here would be a guess. Marks on the quantity cells are cleared at the start of each read, so a corrected cell does not keep an old error when its order is tried again.

Two more reads can end the loop in the same way. `Value.ToString()` on `InvoiceName` and `InStockDesc` throws when the value is null, although it gives an empty string for `DBNull`. The name has to be read before the `try`, because the failure report uses it, so it must not throw by itself. `Convert.ToString` gives an empty string in both cases, and I use it for the description too. The order number conversion moves inside the `try`, so a bad number also costs only its own order. The class name and constructor stay as they are, which matters because another part of the program refers to this type through `typeof`.

A test should pin down the mixed case first: with a good, a bad and a good order, exactly two calls are made, and only the bad row remains, with its mark. A second test should give one order two unreadable quantities and expect both headers in the message. A third should make `EndEdit` return false and expect no call at all. Finally, the names and order of the columns in the table that is sent should be checked against the present nine, because that is the one thing this rewrite could break silently.

@@ -1,9 +1,10 @@
 /*
  * Backs the page that books planned in-stock quantities against production orders. The query
- * always opens with an empty grid. On the save action it commits any pending grid edit and walks
- * the checked rows. For each checked order it sends a one-row table to the stored procedure
- * SP_OrderInStockPlan_INT. Orders that save are removed from the grid; those that fail keep an
- * error mark and are reported together in one message.
+ * always opens with an empty grid. On the save action it commits any pending grid edit, stopping
+ * with a message if the grid refuses it, and walks the checked rows. For each checked order it
+ * sends a one-row table to the stored procedure SP_OrderInStockPlan_INT. Orders that save are
+ * removed from the grid; those that fail, because a quantity is unreadable or the procedure
+ * refuses them, keep an error mark and are reported together in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     /// </summary>
     public class InStockFromHeader_Query : PresentationQuery
     {
+        // Each pair is a quantity column of the table sent to the stored procedure and the grid
+        // column that feeds it. The order is the column order of that table, so keep it.
+        private static readonly string[,] QuantityColumns = new string[,]
+        {
+            { "InStockFan", "CurrentFanInStockPlanQty" },
+            { "InStockFrame", "CurrentFramInStockPlanQty" },
+            { "InStockGlass", "CurrentGlassInStockPlanQty" },
+            { "InStockFitting", "CurrentFittingInStockPlanQty" },
+            { "InStockWaist", "CurrentWaistInStockPlanQty" },
+            { "InStockBoard", "CurrentBoardInStockPlanQty" },
+            { "InStockOther", "CurrentOtherInStockPlanQty" }
+        };
+
         public InStockFromHeader_Query(global::ZalveZa.BaseType.StringDict pageParms, global::System.Windows.Forms.Control.ControlCollection controls)
             : base(pageParms, controls)
         {
@@ -58,17 +72,20 @@
 
                 //提交表格数据的活动编辑  能影响底层结果集
                 bool isSucess = dataView.EndEdit();
+                if (isSucess == false)
+                {
+                    // The cell still holds its old value, which is not what the user typed.
+                    WinFunction.ShowNormalMessage("当前单元格的内容无法提交，请修改后再保存。");
+                    return;
+                }
 
                 //存储入库信息
                 DataTable dtBook = new DataTable();
                 dtBook.Columns.Add("InvoiceNo", typeof(long));
-                dtBook.Columns.Add("InStockFan", typeof(int));
-                dtBook.Columns.Add("InStockFrame", typeof(int));
-                dtBook.Columns.Add("InStockGlass", typeof(int));
-                dtBook.Columns.Add("InStockFitting", typeof(int));
-                dtBook.Columns.Add("InStockWaist", typeof(int));
-                dtBook.Columns.Add("InStockBoard", typeof(int));
-                dtBook.Columns.Add("InStockOther", typeof(int));
+                for (int i = 0; i < QuantityColumns.GetLength(0); i++)
+                {
+                    dtBook.Columns.Add(QuantityColumns[i, 0], typeof(int));
+                }
                 dtBook.Columns.Add("InStockDesc", typeof(string));
 
                 // Collects one line per failed order, joined by newlines, for a single message
@@ -88,57 +105,25 @@
                     if (dr.Cells["InvoiceNo"].Value != DBNull.Value)
                     {
                         // The order name is used only to label the error message.
-                        string strInvoiceNo = dr.Cells["InvoiceName"].Value.ToString().TrimEnd(new char[] { ' ' });
-
-                        long lngInvoiceNo = Convert.ToInt64(dr.Cells["InvoiceNo"].Value);
-                        // An empty quantity cell (DBNull) books 0, so a row with only a glass
-                        // quantity of 5 sends 5 for glass and 0 for the other six quantities.
-                        int iInStockFrame = dr.Cells["CurrentFramInStockPlanQty"].Value == DBNull.Value
-                            ? 0
-                            : Convert.ToInt32(dr.Cells["CurrentFramInStockPlanQty"].Value);
-                        int iInStockFan = dr.Cells["CurrentFanInStockPlanQty"].Value == DBNull.Value
-                            ? 0
-                            : Convert.ToInt32(dr.Cells["CurrentFanInStockPlanQty"].Value);
-                        int iInStockGlass = dr.Cells["CurrentGlassInStockPlanQty"].Value == DBNull.Value
-                            ? 0
-                            : Convert.ToInt32(dr.Cells["CurrentGlassInStockPlanQty"].Value);
-                        int iInStockFitting = dr.Cells["CurrentFittingInStockPlanQty"].Value == DBNull.Value
-                            ? 0
-                            : Convert.ToInt32(dr.Cells["CurrentFittingInStockPlanQty"].Value);
-                        int iInStockWaist = dr.Cells["CurrentWaistInStockPlanQty"].Value == DBNull.Value
-                            ? 0
-                            : Convert.ToInt32(dr.Cells["CurrentWaistInStockPlanQty"].Value);
-                        int iInStockBoard = dr.Cells["CurrentBoardInStockPlanQty"].Value == DBNull.Value
-                            ? 0
-                            : Convert.ToInt32(dr.Cells["CurrentBoardInStockPlanQty"].Value);
-                        int iInStockOther = dr.Cells["CurrentOtherInStockPlanQty"].Value == DBNull.Value
-                            ? 0
-                            : Convert.ToInt32(dr.Cells["CurrentOtherInStockPlanQty"].Value);
-                        string strInStockDesc = dr.Cells["InStockDesc"].Value.ToString().TrimEnd(new char[] { ' ' });
+                        string strInvoiceNo = Convert.ToString(dr.Cells["InvoiceName"].Value).TrimEnd(new char[] { ' ' });
 
                         // Clearing before each order means every stored-procedure call sees
                         // exactly one row, the current order.
                         dtBook.Rows.Clear();
 
                         DataRow newRow = dtBook.NewRow();
-                        newRow["InvoiceNo"] = lngInvoiceNo;
-                        newRow["InStockFan"] = iInStockFan;
-                        newRow["InStockFrame"] = iInStockFrame;
-                        newRow["InStockGlass"] = iInStockGlass;
-                        newRow["InStockFitting"] = iInStockFitting;
-                        newRow["InStockWaist"] = iInStockWaist;
-                        newRow["InStockBoard"] = iInStockBoard;
-                        newRow["InStockOther"] = iInStockOther;
-                        newRow["InStockDesc"] = strInStockDesc;
-                        dtBook.Rows.Add(newRow);
-                        // Marks the new row as unchanged before the table is handed to the stored
-                        // procedure.
-                        dtBook.AcceptChanges();
-
                         try
                         {
-                            // Each order has its own try, so a failure on one order does not stop
-                            // the others from being saved.
+                            // Each order has its own try, which covers reading its cells too, so a
+                            // failure on one order does not stop the others from being saved.
+                            newRow["InvoiceNo"] = Convert.ToInt64(dr.Cells["InvoiceNo"].Value);
+                            ReadQuantities(dr, newRow);
+                            newRow["InStockDesc"] = Convert.ToString(dr.Cells["InStockDesc"].Value).TrimEnd(new char[] { ' ' });
+                            dtBook.Rows.Add(newRow);
+                            // Marks the new row as unchanged before the table is handed to the
+                            // stored procedure.
+                            dtBook.AcceptChanges();
+
                             ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP("SP_OrderInStockPlan_INT", dtBook);
                             sucRowList.Add(dr);
                         }
@@ -176,5 +161,38 @@
                 base.CustomAction(strAction);
             }
         }
+
+        /// <summary>
+        /// 读取一行的全部入库数量，存在无效数量时抛出异常
+        /// </summary>
+        /// <param name="dr">表格行</param>
+        /// <param name="newRow">待保存的入库信息</param>
+        private static void ReadQuantities(DataGridViewRow dr, DataRow newRow)
+        {
+            // All cells are read before failing, so one message names every bad quantity.
+            List<string> badList = new List<string>();
+
+            for (int i = 0; i < QuantityColumns.GetLength(0); i++)
+            {
+                DataGridViewCell cell = dr.Cells[QuantityColumns[i, 1]];
+                // Removes the mark that an earlier save may have left.
+                cell.ErrorText = "";
+
+                try
+                {
+                    // An empty quantity cell (DBNull) books 0, so a row with only a glass
+                    // quantity of 5 sends 5 for glass and 0 for the other six quantities.
+                    newRow[QuantityColumns[i, 0]] = cell.Value == DBNull.Value ? 0 : Convert.ToInt32(cell.Value);
+                }
+                catch (Exception ee)
+                {
+                    cell.ErrorText = ee.Message;
+                    badList.Add(cell.OwningColumn.HeaderText);
+                }
+            }
+
+            if (badList.Count > 0)
+                throw new FormatException("数量[" + string.Join("、", badList.ToArray()) + "]不是有效的整数");
+        }
     }
 }
